Auto release on the PEZ rack is all or nothing. Once it is switched on, it keeps releasing Globelinks at the set interval until the rack is empty or an abort message turns it off. There is no way to say "send out three, then stop" without watching the ship and switching auto off by hand at the right moment.

I want a persisted setting, shown next to the interval, for how many Globelinks one switch-on of auto release should send out. Zero should keep today's behaviour of emptying the rack. When the batch is done, auto release should switch itself off and post a message saying so. While it waits between releases, the state line should show how far the batch has got.

Today the auto cycle has only two ways out. Idle calls BeginCycle on every physics step while autoDeploy is on. After each release, the second lowering ends in AfterLower, which goes to Wait whenever autoDeploy is still set and Stack() is not empty. Wait counts up to autoInterval and then starts the next cycle. The cycle therefore stops only when StartLower finds the stack empty and posts "all the Globelinks are out.", or when one of the abort paths clears autoDeploy. Nothing lets a player ask for a fixed number of releases.

The number that is needed is a count of releases made since auto release was last switched on. deployedCount is not that count. It is persisted and only ever grows, and it numbers vessel names across the whole life of the rack, so it cannot be reset. I need a second counter, autoBatchDone, that goes back to zero each time auto is switched on. I will persist it so that a save taken in the middle of a batch resumes with the right count. Next to it goes the setting itself, autoBatch, built the same way as autoInterval: a UI_FloatRange, persistent and editable in flight and in the editor. It runs from 0 to 8 in steps of 1, with 0 meaning no limit. The 8 matches the default capacity. A rack configured larger can still empty itself by leaving the setting at 0. I read the setting through Mathf.RoundToInt so a float slider never gives a fractional batch.

Resetting the counter is the awkward part. autoDeploy changes from three places: the UI_Toggle on the field itself, ActionToggleAuto, and the code paths that clear it. The toggle writes the field directly and does not pass through any method of mine. I could hook a change callback on the field control, but nothing in this class uses that machinery. It would also leave ActionToggleAuto needing its own reset. A rising-edge check is simpler and catches every source. I keep a private autoWasOn, set it from autoDeploy in OnStart, and at the top of FixedUpdate, before the phase switch, reset autoBatchDone whenever autoDeploy is on and autoWasOn is off. Because this runs before the switch, a fresh switch-on resets the count in the same step in which Idle calls BeginCycle. Setting autoWasOn in OnStart matters for loading. A vessel saved with auto on and two of three released must not see a false edge and restart the batch at zero.

The counter increments in Release, right after deployedCount++, but only while autoDeploy is on. A manual "Release next Globelink" with auto off therefore does not eat into a later batch. A manual press while auto is parked in Wait does count, because BeginCycle accepts a press from Wait and that release really happens during the auto run. I think that is the honest reading of "three per switch-on".

The limit is checked in two places, and both are needed. The main one is AfterLower. After a release the cycle goes through Clear and StartLower(false) and arrives in AfterLower with releaseAfterLower false. Today that path enters Wait if auto is on and parts remain. If the batch is complete I want auto switched off and the rack left in Idle at that point. Otherwise the state line would say "Next in 15 s" for a release that is never going to happen. The new branch sits between the release branch and the Wait branch. LockIfWanted has already run at the top of AfterLower, so the piston is still locked as before. The second check goes at the start of BeginCycle, just after the flight and phase guard and before the empty-stack check. It covers a player lowering the batch below the current count in the middle of a run: Wait finishes its interval, calls BeginCycle, and the check stops the run with the message instead of releasing one more. Both checks apply only while autoDeploy is on, so a manual release is never blocked by a finished batch.

Both checks share two small helpers placed at the head of the cycle section: one that reports whether the batch is complete, and one that stops it. The stop clears autoDeploy and waitingDoor, sets the phase to Idle and posts "auto release batch of N done; auto release is off." through Msg, so the player sees the same "PEZ: " style as every other cycle message. Clearing waitingDoor matches what EventStop and ActionToggleAuto already do when auto goes off.

Here is a concrete run under the present code. Take a rack of five, an interval of 15 s, and auto switched on. It releases the bottom part, lowers, waits 15 s, and repeats until StartLower sees an empty stack after the fifth release. Under the new code with autoBatch set to 2, the rising edge sets autoBatchDone to 0. The first Release takes it to 1, and AfterLower sees 1 < 2 and enters Wait. The second Release takes it to 2. AfterLower then sees the batch complete, posts "PEZ: auto release batch of 2 done; auto release is off.", and leaves the rack in Idle with three parts still stacked. Switching auto on again produces a new edge and a fresh count of 0, and two more go out. With autoBatch at 0 the helper always reports the batch as unfinished, so every path behaves exactly as it does now.

The state line changes only in Wait, and only with a batch set. There I append " (done of size)". With an interval of 15 s, phaseTime 3.2, batch 3 and one released, it reads "Next in 12 s (1 of 3)". The door-waiting text gets the same suffix, because it is also part of an auto run. With batch 0 the text stays exactly "Next in 12 s". I update the comment above that line to say this.

One edge deserves a thought: the stack running out before the batch does. With two parts left and a batch of five, the second release is followed by StartLower(false). That finds the stack empty and takes its existing path, "all the Globelinks are out.", turns auto off and never reaches AfterLower. The batch message does not fire there, which is right, because the rack ran dry rather than the batch finishing.

Another edge: the vessel is packed, so FixedUpdate returns before the edge check. If auto is toggled during time warp, autoWasOn keeps its old value and the edge is seen on the first unpacked step, still before the switch runs. The same applies to auto toggled off and on again in quick succession within one packed stretch. No edge is seen and the count carries on, which is harmless.

A test should pin down the three behaviours that matter. With batch 2 and a rack of four, exactly two parts leave and autoDeploy ends false with two still in Stack(). With batch 0 all four leave and the last message is the existing empty-rack one. A manual release with auto off leaves autoBatchDone unchanged. It is also worth checking that loading with autoDeploy true and autoBatchDone 1 does not reset the count, since that depends on OnStart seeding autoWasOn.

I am deliberately not changing EventStop, ActionToggleAuto or the autoDeploy field. Their switch-off paths already work, and the edge check handles the reset when auto comes back on. deployedCount and the vessel naming also stay as they are.

@@ -101,6 +101,24 @@
             guiUnits = " s", groupName = G, groupDisplayName = GN)]
         public float autoInterval = 15f;
 
+        /// <summary>
+        /// How many parts one switch-on of auto release sends out before auto release switches
+        /// itself off. Zero means no limit, so auto release runs until the rack is empty.
+        /// </summary>
+        [UI_FloatRange(minValue = 0f, maxValue = 8f, stepIncrement = 1f)]
+        [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Auto release batch",
+            guiFormat = "F0", groupName = G, groupDisplayName = GN)]
+        public float autoBatch = 0f;
+
+        /// <summary>
+        /// Parts released since auto release was last switched on. Persisted so a batch resumes
+        /// after a reload; reset on every fresh switch-on.
+        /// </summary>
+        [KSPField(isPersistant = true)] public int autoBatchDone;
+
+        // Valor de autoDeploy no passo anterior, para ver quando a libertacao automatica liga.
+        private bool autoWasOn;
+
         // Pinos destacados em vermelho no editor por estarem desalinhados.
         private readonly HashSet<Part> highlighted = new HashSet<Part>();
 
@@ -194,6 +212,9 @@
             if (miUpdateTarget == null)
                 miUpdateTarget = typeof(ModuleRoboticServoPiston).GetMethod("UpdateTargetPosition",
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Seeded from the loaded value, so a vessel saved mid-batch does not see a fresh
+            // switch-on and keeps its count.
+            autoWasOn = autoDeploy;
             UpdateTexts();
         }
 
@@ -534,11 +555,28 @@
 
         // ---------------- ciclo: fuso desce -> solta -> empurrador empurra -> fuso desce ----------------
 
+        private bool BatchDone()
+        {
+            // Only meaningful under auto release. A batch of 0 never completes.
+            int size = Mathf.RoundToInt(autoBatch);
+            return autoDeploy && size > 0 && autoBatchDone >= size;
+        }
+
+        private void StopBatch()
+        {
+            Msg("auto release batch of " + Mathf.RoundToInt(autoBatch) + " done; auto release is off.");
+            autoDeploy = false;
+            waitingDoor = false;
+            phase = Phase.Idle;
+        }
+
         private void BeginCycle()
         {
             // Accepted only in flight and from Idle or Wait, so presses during a running cycle are
             // ignored.
             if (!HighLogic.LoadedSceneIsFlight || (phase != Phase.Idle && phase != Phase.Wait)) return;
+            // Catches a batch size lowered below the count while auto release was waiting.
+            if (BatchDone()) { StopBatch(); return; }
             if (Stack().Count == 0)
             { Msg("the rack is empty."); autoDeploy = false; phase = Phase.Idle; return; }
 
@@ -592,9 +630,11 @@
 
         private void AfterLower()
         {
-            // Locks first so the piston is held while the release or the wait follows.
+            // Locks first so the piston is held while the release or the wait follows. A finished
+            // batch ends in Idle here instead of waiting for a release that will not come.
             LockIfWanted();
             if (releaseAfterLower) Release();
+            else if (BatchDone()) StopBatch();
             else if (autoDeploy && Stack().Count > 0) { phase = Phase.Wait; phaseTime = 0f; }
             else phase = Phase.Idle;
         }
@@ -622,6 +662,8 @@
             if (released.Rigidbody != null) released.Rigidbody.angularVelocity = angVel;
 
             deployedCount++;
+            // Only releases made under auto release count toward the batch.
+            if (autoDeploy) autoBatchDone++;
             // Renaming and collision masking happen only if the part really became a separate
             // vessel.
             if (released.vessel != null && released.vessel != vessel)
@@ -725,6 +767,10 @@
             // matters.
             phaseTime += TimeWarp.fixedDeltaTime;
             UpdateGhosts(TimeWarp.fixedDeltaTime);
+            // A fresh switch-on of auto release, from the menu or an action, starts a new batch
+            // count before Idle gets the chance to begin a cycle.
+            if (autoDeploy && !autoWasOn) autoBatchDone = 0;
+            autoWasOn = autoDeploy;
 
             switch (phase)
             {
@@ -840,8 +886,10 @@
                 case Phase.Clear: stateText = "Going out through the slot"; break;
                 case Phase.Wait:
                     // With a 15 s interval and phaseTime 3.2, this shows "Next in 12 s". It never
-                    // goes below 0.
+                    // goes below 0. With a batch set, progress follows, as in "Next in 12 s (1 of 3)".
                     stateText = waitingDoor ? "Waiting for the PEZ door" : "Next in " + Mathf.CeilToInt(Mathf.Max(0, autoInterval - phaseTime)) + " s";
+                    if (autoDeploy && Mathf.RoundToInt(autoBatch) > 0)
+                        stateText += " (" + autoBatchDone + " of " + Mathf.RoundToInt(autoBatch) + ")";
                     break;
             }
             if (HighLogic.LoadedSceneIsEditor) alignText = AlignText();
